A soldier that is already dead still reacts to bullets until its body is removed four seconds later. Each hit keeps lowering its health, sends the health display a new value and spawns blood. A heavy bullet that hits a corpse also sets off the blast on every living soldier within 15 units. Health also drops below zero, so the display is told values such as -900 after an air strike. Bullet hits should stop counting once a soldier is dead, the same as every other way of damaging it. Health should stop at zero.

Today OnTriggerEnter handles a "Bullet" collider without checking whether the soldier is still alive. It subtracts either the bullet's Damage value or a flat 50 from health_value and sends "change_health" to health_dis_contrl. If the damage is over 80, it sends "explode" with its own position to every other object tagged enemy_soldier. It then spawns blood. The is_soldier_dead flag is checked only in the final condition that decides whether to run the death sequence. So that flag stops a second death, but not the damage, the blood or the blast. damage() and damage_is() return straight away when is_soldier_dead is set, and the explode and air-strike paths probably guard the same way. The bullet path is the only route that keeps working on a corpse.

The blast is the worst part. died_actions retags the soldier as "dead_soldier", so a corpse never receives "explode" itself. It can still send one, though. Take a soldier killed by a bullet with Damage 100 and then struck by a second such bullet before Destroy removes it. Under the present lines, health goes from 0 to -100, the display is sent -100, blood appears, and every living soldier within 15 units takes 100 health and dies. So one corpse can wipe out a group. With the fix, the second bullet does nothing at all: no health change, no message, no blood, no blast.

The second weakness is that health_value has no floor. With full health, the air strike sends -900, damage() sends -100 and a bullet kill can send a negative number to the health display. A bar driven by that value probably expects 0 to 100 and has to cope with the overshoot. Zero is the only meaningful value for a dead soldier, so health should stop there.

The lowering of health, the message to the display and the blood spawn appear five times in almost the same form. That repetition is how the bullet path came to differ from its siblings. I want one small private method that lowers health by a given amount but never below zero, reports the result, spawns blood, and returns whether the soldier is now at zero. Each damage path calls it and keeps its own death handling, because those parts really do differ: the bullet path stops the animation and uses a 0.1 fade, the blast path slows the clip at index 6, and the air strike spawns an explosion. Folding the deaths together as well would change behaviour and is not what this is about.

One option is to put the dead check inside the helper. I prefer that callers check before calling. The bullet path has to return before the blast loop anyway, and damage() and damage_is() already return early. A guard inside the helper would only duplicate those checks. So OnTriggerEnter gains an early return on is_soldier_dead right after it reads the Damage component, ahead of the blast. It then calls the helper with damage.Damage or 50. The blast loop stays nested under the null check with its body untouched. The final condition uses the helper's result instead of re-reading health_value and the flag. It is the same test, because nothing in between can mark this soldier dead, given that the loop skips this.gameObject.

The clamp is Mathf.Max of the reduced value and zero, so the death tests that compare against zero still give the same answers for every hit. A soldier with 100 health hit by a 30-damage bullet ends at 70 either way. The air strike's comment, that subtracting 1000 kills any soldier with 1000 health or less, is still true. damage_is with a negative argument still raises health exactly as before, because the floor only applies below zero. The comment on the truncating cast in damage_is stays correct, since the helper receives the already-truncated int.

One ordering detail changes in the bullet path. The blood is now spawned together with the health change, before the blast messages go out, where today it comes after them. Nothing reads that order; it only decides which effect object is created first in the same frame. The "Active" message to the killing bullet and the death sequence stay exactly as they are.

Callers will notice two things. A bullet hitting a dead soldier leaves that soldier's health, display and the nearby soldiers alone. The health display is never sent a value below zero. Everything a living soldier does when shot, bombed or caught in a blast stays the same, including the 50 default, the threshold of over 80 and the 15-unit radius.

A test should kill one soldier with a bullet carrying Damage above 80. It should then place a second living soldier within 15 units and hit the corpse with another such bullet before the four-second destroy. The second soldier must survive. A second check can call die_with_air_strike on a fresh soldier and assert that the last value the health display received is 0, not -900. An ordinary 30-damage bullet on a live soldier should still leave it at 70 with one blood spawn, so the shared path keeps the ordinary case intact.

@@ -218,12 +218,14 @@
             // A bullet with a Damage component subtracts its value, and a value over 80 also sends
             // explode with this position to every other object tagged enemy_soldier. Those
             // soldiers lose 100 health if they are within 15 units. A bullet without the component
-            // costs 50 health.
+            // costs 50 health. A soldier that is already dead takes nothing from a bullet and
+            // passes no blast on, so a corpse cannot set off the soldiers around it.
+            if (is_soldier_dead) return;
+
+            bool killed = take_hit(damage != null ? damage.Damage : 50);
+
             if (damage != null)
             {
-                health_value -= damage.Damage;
-                health_dis_contrl.SendMessage("change_health", health_value);
-
                 if (damage.Damage > 80)
                 {
                     GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy_soldier");
@@ -240,17 +242,10 @@
                 }
 
             }
-            else
-            {
-                health_value -= 50;
-                health_dis_contrl.SendMessage("change_health", health_value);
-            }
-
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-            // is_soldier_dead stops the death sequence from running twice; after it runs, the
+
+            // Only the hit that brings health to zero runs the death sequence; after it runs, the
             // bullet receives an Active message.
-            if (health_value <= 0 && !is_soldier_dead)
+            if (killed)
             {
                 is_dead = true;
                 anim.Stop();
@@ -268,17 +263,25 @@
 
     }
 
+    // Lowers health_value by amount, stopping at zero, reports the new value to the health
+    // display and spawns blood. Callers check is_soldier_dead first; the result tells whether
+    // this hit leaves the soldier with no health.
+    bool take_hit(int amount)
+    {
+        health_value = Mathf.Max(health_value - amount, 0);
+        health_dis_contrl.SendMessage("change_health", health_value);
+
+        Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
+
+        return health_value <= 0;
+    }
+
     public void damage()
     {
         if (is_soldier_dead) return;
 
         // A single call takes 200 health, twice the starting value of 100.
-        health_value -= 200;
-        health_dis_contrl.SendMessage("change_health", health_value);
-
-        Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-        if (health_value <= 0)
+        if (take_hit(200))
         {
             is_dead = true;
             anim.CrossFade(animations[4], 0.01f);
@@ -294,12 +297,7 @@
         if (is_soldier_dead) return;
 
         // The cast drops the fraction, so a damage of 12.9 removes 12 health.
-        health_value -= (int)damage_done;
-        health_dis_contrl.SendMessage("change_health", health_value);
-
-        Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-        if (health_value <= 0)
+        if (take_hit((int)damage_done))
         {
             is_dead = true;
             anim.CrossFade(animations[4], 0.01f);
@@ -318,12 +316,8 @@
             // death here plays the clip at index 6 at 0.8 speed.
             GetComponent<Rigidbody>().isKinematic = false;
             GetComponent<Rigidbody>().useGravity = true;
-            health_value -= 100;
-            health_dis_contrl.SendMessage("change_health", health_value);
-
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-            if (health_value <= 0)
+
+            if (take_hit(100))
             {
                 is_dead = true;
                 anim.GetComponent<Animation>()[animations[6]].speed = 0.8f;
@@ -341,12 +335,7 @@
 
         // Subtracting 1000 kills any soldier with 1000 health or less, and the optional explosion
         // effect is spawned at the body.
-        health_value -= 1000;
-        health_dis_contrl.SendMessage("change_health", health_value);
-
-        Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-
-        if (health_value <= 0)
+        if (take_hit(1000))
         {
             is_dead = true;
             anim.CrossFade(animations[4], 0.01f);
